The cutscene take test plays one cutscene with a single Hold take, looks at it ten frames in, taps once and checks a flag. It would still pass if a Hold let go by itself after a short while, if one tap ran through several Holds, or if the end were reported twice. It also never plays a cutscene that has no Hold. Please cover these: a Hold must outlast a longer wait, each Hold must need its own tap, takes without a Hold must finish untapped, and the end must be reported exactly once. Keep every present check.

The present test plays a DialogueSetting take followed by one Hold, runs ten frames, and asserts that the layer is active, that a "Dialogue" child exists and that the end has not been reported. It then dispatches one tap, runs ten more frames and expects the end reported and the layer hidden. That is a sound smoke test, but it says less about a Hold than the class comment promises.

The first gap is time. Ten frames is the only wait before the tap, so a Hold that quietly expires at frame 30 still looks right: at frame 10 the end is unreported, the tap comes, and by frame 20 the cutscene is over. I want a much longer wait, so that the same fault is caught. With sixty further frames before the tap, the check falls at frame 70, the expired Hold has already reported its end, and the assertion that expects 0 sees 1.

The second gap is how the end is recorded. OnComplete sets a bool to true, and setting it twice leaves it true, so a double report goes unnoticed. That matters because whoever dispatches the message probably continues the game flow from that callback. Counting calls instead gives 2 for a double report where 1 is expected, and it still covers everything the bool covers, since an unreported end is 0.

The third gap is the take list itself. With one Hold and one tap I can't tell a tap that releases the current Hold from a tap that ends the whole cutscene. Two Holds in a row separate the two: after the first tap the count must still be 0 and the layer still active, and only the second tap may bring 1 and a hidden layer. If a tap drained both Holds, the present single-Hold list would pass and the two-Hold list would fail right after the first tap. The opposite case is a list with only the DialogueSetting take, which should reach its end with no tap at all.

All three lists need the same boot, the same layer objects and the same box templates. Copying that setup into three tests would bury the one thing that differs, so I turn the existing body into a private method, PlayToTheEnd, that takes the JSON and the number of Holds in it. The three facts then state only their take list and their tap count. A theory with inline data would also work, but escaped JSON reads badly as test case names, and separate facts let the existing test keep its own name. Moving the setup into a constructor with a Dispose would mean reshaping the try and finally for no gain in coverage.

The original timing must not get looser on the way. Today the end has to arrive within ten frames of the tap, so I check the count and the layer straight after those ten frames inside the loop, expecting the end only on the last tap. After the loop I run ten more frames and check again. For the lists with Holds this catches a late second report; for the list without one it gives twenty frames in total to open and close, which matches the ten to open and ten to close that the single-Hold case already allows.

Running the setup three times raises a question of leftovers. The "Front UI Layer" root is marked DontDestroyOnLoad, so it may well survive from one case to the next, and a lookup by name could then find the old layer. I keep that root in a local and destroy it in the finally block before the engine quits. Holding the root directly also means the cleanup does not walk through layer.transform, which could itself fail if a broken case had already destroyed the layer and would then hide the real failure. If destruction is deferred to the end of a frame, it still has to be checked that the pending destroy is carried out before the next case builds its layer.

Two assumptions remain about the controller. I expect the tap on "Front UI Layer/Cutscene Skip" to release one Hold rather than skip the cutscene, as the test comment describes a tap, and I expect two adjacent Holds to be separate stops. If either proves wrong when the new cases run, that is a finding about the controller, not a reason to soften the test.

The class comment also needs a small addition. It describes one Hold and one tap, and it should now say that each Hold wants its own tap, that takes without a Hold run to the end untapped, and that OnComplete reports the end once.

@@ -14,7 +14,8 @@
 {
 	// A PlayCutsceneMessage plays its takes through CutsceneController on the frame loop: the worldmap dialogue opens
 	// (its DialogueSetting take turns the dim off), a Hold take holds the cutscene until the player taps, then the End
-	// take closes it, the layer hides and the message's OnComplete reports the end.
+	// take closes it, the layer hides and the message's OnComplete reports the end, once. Each Hold wants a tap of its
+	// own, and takes without a Hold run to the end untapped.
 	[Collection("Engine")]
 	public class CutsceneTakeTest
 	{
@@ -27,6 +28,24 @@
 		[Fact]
 		public void HoldTakeWaitsForTheTapAndTheEndIsReported()
 		{
+			PlayToTheEnd("[{\"$type\":\"DialogueSetting\",\"UseDimStart\":false,\"UseDimEnd\":false},{\"$type\":\"Hold\"}]", 1);
+		}
+
+		[Fact]
+		public void EachHoldTakeWaitsForItsOwnTap()
+		{
+			PlayToTheEnd("[{\"$type\":\"DialogueSetting\",\"UseDimStart\":false,\"UseDimEnd\":false},{\"$type\":\"Hold\"},{\"$type\":\"Hold\"}]", 2);
+		}
+
+		[Fact]
+		public void TakesWithoutAHoldEndUntapped()
+		{
+			PlayToTheEnd("[{\"$type\":\"DialogueSetting\",\"UseDimStart\":false,\"UseDimEnd\":false}]", 0);
+		}
+
+		// Plays the takes on a fresh boot, tapping once for each of the holds among them.
+		private static void PlayToTheEnd(string json, int holds)
+		{
 			GameSystem.Cleanup();
 			Host.Program.Boot(null);
 			EngineLoop.Step();
@@ -36,9 +55,10 @@
 
 			// Scenes and prefabs are not written: the objects the controller looks up, and the worldmap box templates.
 			var layer = new GameObject("Cutscene Layer");
-			layer.transform.SetParent(new GameObject("Front UI Layer").transform);
+			var front = new GameObject("Front UI Layer");
+			layer.transform.SetParent(front.transform);
 			// The boot goes on loading its sub-scenes (single), which would take the layer away.
-			Object.DontDestroyOnLoad(layer.transform.parent.gameObject);
+			Object.DontDestroyOnLoad(front);
 			new GameObject("TouchToProceedText", typeof(RectTransform), typeof(Text)).transform.SetParent(layer.transform);
 			new GameObject("TouchToProceedTextBottomRightTransform", typeof(RectTransform)).transform.SetParent(layer.transform);
 			new GameObject("TouchToProceedTextBottomCenterTransform", typeof(RectTransform)).transform.SetParent(layer.transform);
@@ -50,28 +70,41 @@
 			try
 			{
 				GameSystem.RegisterModule(new CutsceneController());
-				bool ended = false;
+				int ended = 0;
 				new PlayCutsceneMessage
 				{
 					Type = CutsceneType.WorldmapDialogue,
-					JsonString = "[{\"$type\":\"DialogueSetting\",\"UseDimStart\":false,\"UseDimEnd\":false},{\"$type\":\"Hold\"}]",
-					OnComplete = () => ended = true,
+					JsonString = json,
+					OnComplete = () => ended++,
 				}.Dispatch();
 				Steps(10);
 
-				Assert.True(layer.activeSelf);
-				Assert.NotNull(layer.transform.Find("Dialogue"));
-				Assert.False(ended);
+				for (int tap = 1; tap <= holds; tap++)
+				{
+					Assert.True(layer.activeSelf);
+					Assert.NotNull(layer.transform.Find("Dialogue"));
+					Assert.Equal(0, ended);
+					// Waiting alone does not get past a Hold.
+					Steps(60);
+					Assert.Equal(0, ended);
 
-				GameSystem.Dispatch(new MVUIInputModule.MVUIUp(), "Front UI Layer/Cutscene Skip");
+					GameSystem.Dispatch(new MVUIInputModule.MVUIUp(), "Front UI Layer/Cutscene Skip");
+					Steps(10);
+
+					Assert.Equal(tap == holds ? 1 : 0, ended);
+					Assert.Equal(tap < holds, layer.activeSelf);
+				}
+
+				// The end is not reported again on later frames.
 				Steps(10);
-
-				Assert.True(ended);
+				Assert.Equal(1, ended);
 				Assert.False(layer.activeSelf);
 			}
 			finally
 			{
 				Resources.Folder.Remove("Prefabs/Cutscene/CharacterBox Templates");
+				// Kept over scene loads, so the next case would find it by name.
+				Object.Destroy(front);
 				EngineLoop.Quit();
 			}
 		}
